A complex's wiring is only partly told. When one of its signals is linked to more than one controller port, the description names just the first and silently drops the rest, so the assistant takes a doubly wired signal for a singly wired one. The catalog summary lists the units and says nothing about wiring at all, so a fully wired template and a bare one look alike until each is opened. The description should name every controller end of a signal, and the summary should also say how many signals land on each controller and how many are not wired.

The loss in the description comes from PortOf. It searches the template's Links for one whose SignalUnitId and TrainId match the signal, takes FirstOrDefault, and writes that single link. Nothing in the result says that other links matched as well. A reader who sees one port has every reason to believe it is the only one, and for wiring that is a wrong answer, not merely a short one.

The summary has a different gap. SummaryOf joins the units with their places and catalog devices and stops there. Two templates with the same units but different wiring therefore produce the same text. Whoever chooses between them, probably the assistant picking a template from a listing, has to open both to learn which one carries its signals to a controller.

Both gaps depend on the same question: which controller ends does a signal have? I want that answered in one place, so that the description and the summary cannot disagree. EndsOf takes over the matching condition exactly as it stands today, on unit and train, but keeps every match instead of the first. PortsOf turns the answer into text for the description, and WiringOf counts it for the summary.

An end needs its controller and its port kept apart, because the summary counts by controller while the description writes both. Returning finished strings from EndsOf would force the summary to cut the controller name back out of "PLC1: DI3", and that breaks as soon as a controller name contains a colon. A small private record struct, ControllerEnd, holds the two parts and carries the existing rule for writing them: the controller alone when the port text is empty, otherwise the controller, a colon and the port.

Being a record struct also gives it value equality, which makes Distinct meaningful. If two links match the same signal and carry the same controller and port text, repeating the text would tell the reader nothing, so they collapse into one. Two links to the same controller with different ports stay separate, since those are two real ends.

For the description I considered handing over a list of ends instead of one string. That would mean changing ComplexSignalView, which belongs to the bridge contract and is probably read on the far side of it. Joining the ends with a comma keeps the field a nullable string. A signal with one link reads exactly as before, and a signal with none still gives null, because PortsOf checks for an empty set before it joins. Joining nothing would give an empty string, which would blur "no end" into "an end with no text".

Take a template with unit A1 holding a Valve and A2 holding a Motor, and three signals. The first is linked to PLC1 at DI3 and to PLC2 at DI1, the second to PLC1 with an empty port text, and the third to nothing. Today the description gives "PLC1: DI3", "PLC1" and null, and the summary is "A1 Valve, A2 Motor". With the new code the first signal reads "PLC1: DI3, PLC2: DI1", the other two are unchanged, and the summary becomes "A1 Valve, A2 Motor; signals: 2 on PLC1, 1 on PLC2, 1 not wired".

The counts in that example add up to four although there are three signals. That is intended: the first signal does land on both controllers, and each count answers how many signals reach that controller. The opposite case needs care too. A signal linked to PLC1 at DI3 and again at DI4 is still one signal on PLC1, so WiringOf takes the distinct controllers of each signal before grouping. Its summary part is "signals: 1 on PLC1", while its description reads "PLC1: DI3, PLC1: DI4". Counting links directly would say 2 and overstate the number of signals.

The semicolon between the halves is deliberate. The units are already a comma-separated list and so are the counts, and a further comma between them would make "signals: 2 on PLC1" look like one more unit. When a template has no signals, WiringOf gives an empty string and the joining step leaves empty halves out, so such a summary is the same text as today, with no trailing separator. A template with signals but no units gets only the wiring half, without a leading semicolon.

An empty controller text needs a decision as well. PortOf today writes ": DI3" for a link with no controller text and a DI3 port, and I leave that form alone in the description because the port is still useful there. In the summary, "1 on " would look like a cut-off sentence, so that group reads "1 on an unnamed controller". It must not be counted as not wired, because a link does exist and a port may be known.

Order should be predictable. EndsOf follows the order of Links, so the first end named for a signal is the one named today and any others come after it. The controllers in the summary appear in the order in which the signals first reach them, since GroupBy keeps the order of first appearance, and the unwired count always comes last. I see no reason to sort by name: the template's own order is what the unit list already follows.

The cost is modest but real. The summary now walks Connections and, for each signal, all of Links, where before it touched only Units. A lookup keyed by unit and train would avoid the repeated scan, but the description already scans Links once per signal, and templates are probably small enough for this not to matter. What I still need to check is whether Connections and Links are loaded by the time a listing asks for summaries; if they are fetched lazily, a long listing would pay for that.

Callers keep compiling, since no public signature moves. RefOf is untouched, and CreateComplexTool, which answers with the Describe result for the complex it has just made, simply receives the fuller port text whenever a signal has several ends. Anything that compares the summary as a whole string would notice the added half, which is the difference being asked for. The comma that joins units, ends and counts becomes one constant, so the lists stay alike.

Tests should pin the three-signal template above in both outputs, since it covers several ends, an empty port text and no link at all. Beside it I want a signal with two ports on one controller, to fix the count at one, and two identical links, to show that the text appears once. A template without signals should keep its present summary to the character, and a link without a controller text should give the unnamed wording in the summary and ": DI3" in the description.

@@ -20,6 +20,11 @@
     private const string TableName = "AsuNodeTemplate";
 
     /// <summary>
+    /// Stands between the entries of every list written as text: units, controller ends and signal counts.
+    /// </summary>
+    private const string Separator = ", ";
+
+    /// <summary>
     /// Indexed by the unit's exact runtime type in DescribeOf, so a unit of any type not listed
     /// here throws there rather than getting a role.
     /// </summary>
@@ -93,7 +98,8 @@
         }
 
     /// <summary>
-    /// The units the template holds, each with its place and device.
+    /// The units the template holds, each with its place and device, and then how its signals are
+    /// wired, such as "A1 Valve, A2 Motor; signals: 2 on PLC1, 1 not wired".
     /// </summary>
     protected override string SummaryOf(DbAsuNodeTemplate record)
         {
@@ -101,11 +107,14 @@
         // The index is the unit's place in Units and stands in when the unit has no position;
         // TrimEnd drops the trailing space left when the unit has no catalog device, giving "A1"
         // rather than "A1 ".
-        return string.Join(", ", record.Units.Select((unit, index) => $"{unit.PositionOrPlace(index)} {unit.CatalogDevice?.DbName}".TrimEnd()));
-        }
-
-    /// <summary>
-    /// The units the template holds, and every signal with its text and the controller port it lands on.
+        var units = string.Join(Separator, record.Units.Select((unit, index) => $"{unit.PositionOrPlace(index)} {unit.CatalogDevice?.DbName}".TrimEnd()));
+        // Each half is a comma-separated list of its own, so a semicolon sets them apart; an empty
+        // half is left out together with its semicolon.
+        return string.Join("; ", new[] { units, WiringOf(record) }.Where(half => half.Length > 0));
+        }
+
+    /// <summary>
+    /// The units the template holds, and every signal with its text and all the controller ports it lands on.
     /// </summary>
     protected override Prisarix.ASU.Bridge.Contract.Tools.DescribeResult DescribeOf(CatalogRef reference, DbAsuNodeTemplate record, string? manufacturer)
         {
@@ -118,7 +127,7 @@
             // Empty texts become null through Filled, so a signal reports no name, range or scheme
             // rather than blank strings.
             var text = record.TextOf(signal.Unit, signal.Connection);
-            return new ComplexSignalView(signal.Unit.PositionOrPlace(signal.UnitIndex), PortLabels.Of(signal.Device.Connections())[signal.ConnectionIndex], Filled(text.Name), Filled(text.Range.Text), Filled(text.ConnectionScheme), PortOf(record, signal));
+            return new ComplexSignalView(signal.Unit.PositionOrPlace(signal.UnitIndex), PortLabels.Of(signal.Device.Connections())[signal.ConnectionIndex], Filled(text.Name), Filled(text.Range.Text), Filled(text.ConnectionScheme), PortsOf(record, signal));
             });
         // Only complexes fill the instance prefix, units and signals; the port list stays empty
         // because the signals carry the wiring.
@@ -126,20 +135,68 @@
         }
 
     /// <summary>
-    /// A signal's end on a controller, written with the port when the link names one.
-    /// </summary>
-    private static string? PortOf(DbAsuNodeTemplate template, AsuTemplateConnection signal)
-        {
-        // Only the first link matching both unit and train is used; with no match the signal
-        // reports no controller end.
-        var link = template.Links.FirstOrDefault(link => link.SignalUnitId == signal.Unit.UnitId && link.TrainId == signal.Connection.TrainId);
-        // With ControllerText "PLC1" and PortText "DI3" this gives "PLC1: DI3"; an empty port text
-        // leaves just "PLC1".
-        return link is null ? null : link.PortText.Length == 0 ? link.ControllerText : $"{link.ControllerText}: {link.PortText}";
+    /// How many of the template's signals land on each controller and how many on none; empty when
+    /// the template has no signals.
+    /// </summary>
+    private static string WiringOf(DbAsuNodeTemplate template)
+        {
+        var ends = template.Connections.Select(signal => EndsOf(template, signal)).ToImmutableArray();
+        if (ends.IsEmpty)
+            {
+            return string.Empty;
+            }
+
+        // Signals are counted, not links: two ports on one controller count once there, while a
+        // signal on two controllers counts on both, so the counts may exceed the signals.
+        var counts = ends
+            .SelectMany(signalEnds => signalEnds.Select(end => end.Controller).Distinct())
+            .GroupBy(controller => controller)
+            .Select(group => $"{group.Count()} on {(string.IsNullOrEmpty(group.Key) ? "an unnamed controller" : group.Key)}")
+            .ToList();
+        var unwired = ends.Count(signalEnds => signalEnds.IsEmpty);
+        if (unwired > 0)
+            {
+            counts.Add($"{unwired} not wired");
+            }
+
+        return $"signals: {string.Join(Separator, counts)}";
+        }
+
+    /// <summary>
+    /// All of a signal's ends on controllers as one text, no answer when it has none.
+    /// </summary>
+    private static string? PortsOf(DbAsuNodeTemplate template, AsuTemplateConnection signal)
+        {
+        var ends = EndsOf(template, signal);
+        return ends.IsEmpty ? null : string.Join(Separator, ends.Select(end => end.Text));
+        }
+
+    /// <summary>
+    /// The controller ends of a signal in the order of the template's links, each once.
+    /// </summary>
+    private static ImmutableArray<ControllerEnd> EndsOf(DbAsuNodeTemplate template, AsuTemplateConnection signal)
+        {
+        // A link belongs to the signal when both unit and train match.
+        return template.Links
+            .Where(link => link.SignalUnitId == signal.Unit.UnitId && link.TrainId == signal.Connection.TrainId)
+            .Select(link => new ControllerEnd(link.ControllerText, link.PortText))
+            .Distinct()
+            .ToImmutableArray();
         }
 
     /// <summary>
     /// The text when it has been given, no answer when it has not.
     /// </summary>
     private static string? Filled(string text) => text.Length == 0 ? null : text;
+
+    /// <summary>
+    /// One end of a signal on a controller; ends with the same texts are equal.
+    /// </summary>
+    private readonly record struct ControllerEnd(string Controller, string Port)
+        {
+        /// <summary>
+        /// "PLC1: DI3" when the link names a port, just "PLC1" when it does not.
+        /// </summary>
+        public string Text => Port.Length == 0 ? Controller : $"{Controller}: {Port}";
+        }
     }
